When a category is edited, its three parent dropdowns still offer the category itself and every category below it. Picking one of those makes the category its own parent, or puts it under one of its own descendants. That creates a loop in the tree. The looped rows then drop out of the parent lists, which are walked down from the top-level categories, and the amount counters are shifted for a move that makes no sense. When editing, the parent lists should leave out the category being edited and its whole subtree. Adding a new category should list exactly what it lists today.

On first load the page fills the three parent lists (typeid, typeiden, typeidother) by walking DB_Class depth-first from the roots. Roots are rows with parentid 0 and location=1. Each function adds the row as a ListItem whose value is its classid, then recurses into that row's children. Nothing in this walk knows which category the form is editing. With a mid in the query string, the category at mid and all of its descendants appear in every list like any other row.

The save handler takes parentid straight from the selected item of the visible section. In the update branch it writes that value into the mid row without checking it. Take a chain 3 → 7 → 9 (7 is a child of 3, and 9 is a child of 7) and edit mid=7. Today typeid shows "|-A" (3), "|--|-B" (7) and "|--|--|-C" (9). Choosing C gives parentid 9. The amount block sees that the old parent "3" differs from "9", so it raises row 9 by one and lowers row 3 by one. Then row 7 is stored with parentid=9. Rows 7 and 9 now point at each other, so the walk from the roots never reaches either of them again. Choosing B itself gives parentid=7 on row 7, which is the same kind of break with a single row.

The simplest remedy is to stop offering those choices. The recursion already has the right shape for it: a child is only listed by recursing from its listed parent. If the row whose classid equals mid is skipped before its Items.Add, its descendants are never queried and never listed. One comparison per row therefore removes the whole subtree. Editing 7 in the example leaves only "|-A" (3) in the list.

I could instead validate in ImageButton1_Click by climbing parentid links from the chosen parent and refusing if mid turns up. That needs a query per ancestor and an error path for something the form should never have offered. Filtering the lists keeps the form honest and leaves the save path untouched. Postbacks rebuild the dropdowns from view state, not from Display, so the filtered items are what the handler sees.

The excluded id has to exist only while editing. MenuId() turns a missing mid into "0", and comparing classid against that would depend on no row having classid 0. So I keep a field, excludeid, that Page_Load sets to MenuId() only when mid is present and leaves null otherwise. A small IsExcluded(DataRow) compares dr["classid"].ToString() with it and returns false when it is null. Setting the field just before the three Display calls means every recursion level sees the same value, and it is set once per page load. Adding a category therefore lists exactly the same rows in the same order as today.

The same skip goes into Display, Displayen and Displayother. Their lists are independent: each tests its own name column. The edited category can be reachable in one language and hidden in another, and the check must hold in all three. In each function it goes at the top of the foreach, ahead of the Items.Add line.

upbind runs after the lists are filled and sets SelectedValue to the row's stored parentid in all three lists. In a sound tree the parent is never inside the row's own subtree, so the value is still in the list and the selection works as before. A row that is already in a loop was unreachable from the roots before this change, so its parent was not listed then either; nothing changes there. The amount bookkeeping and the update statement are untouched. The only difference is that a parent inside the edited subtree can no longer be chosen.

A test should build the 3 → 7 → 9 chain and load the page with mid=7. It should check that typeid, typeiden and typeidother contain 3 but neither 7 nor 9, and that a sibling branch under 3 is still listed. A second case loads without mid and checks that all three rows appear with their usual "|-" prefixes, matching today's output.

@@ -58,6 +58,10 @@
             }
             // All three lists are filled on every first load, whatever section is visible, and
             // before upbind so that its SelectedValue assignments find matching items.
+            // When editing, the category itself is left out of the parent lists, and with it its
+            // whole subtree, so it cannot be made its own parent or moved under a descendant.
+            // When adding, nothing is left out.
+            excludeid = Request.QueryString["mid"] != null ? MenuId() : null;
             Display("0", "|-");
             Displayen("0", "|-");
             Displayother("0", "|-");
@@ -87,6 +91,19 @@
         int id;
         int.TryParse(value, out id);
         return id.ToString();
+    }
+    /// <summary>
+    /// The classid that the parent lists leave out together with its subtree: the category given
+    /// by mid when editing, or null when adding.
+    /// </summary>
+    private string excludeid;
+    /// <summary>
+    /// True for the row of the category being edited. Skipping that row before it is added also
+    /// skips its descendants, because they are only listed through the recursion from it.
+    /// </summary>
+    private bool IsExcluded(DataRow dr)
+    {
+        return excludeid != null && dr["classid"].ToString() == excludeid;
     }
     /// <summary>
     /// Loads the category given by mid into the form; a mid with no row goes back to the list.
@@ -174,6 +191,8 @@
             foreach (DataRow dr in ds.Rows)
             {
 
+                // The category being edited is not offered as a parent, nor is anything below it.
+                if (IsExcluded(dr)) continue;
                 typeid.Items.Add(new ListItem(space + "" + dr["classname"].ToString() + "", "" + dr["classid"].ToString() + ""));
                 // The recursion runs right after the item is added, so each child is listed
                 // directly under its parent.
@@ -204,6 +223,7 @@
             foreach (DataRow dr in ds.Rows)
             {
 
+                if (IsExcluded(dr)) continue;
                 typeiden.Items.Add(new ListItem(space + "" + dr["classnameen"].ToString() + "", "" + dr["classid"].ToString() + ""));
                 Displayen(dr["classid"].ToString(), "|--" + space + "");
             }
@@ -231,6 +251,7 @@
         {
             foreach (DataRow dr in ds.Rows)
             {
+                if (IsExcluded(dr)) continue;
                 typeidother.Items.Add(new ListItem(space + "" + dr["classnameother"].ToString() + "", "" + dr["classid"].ToString() + ""));
                 Displayother(dr["classid"].ToString(), "|--" + space + "");
             }
